The first-week window loses track of the day the player is looking at. It always opens on day 1, however far into the week the account is, and a day rollover throws the player back there. The countdown can also keep showing another day's time after a switch, and once it has run out on a finished day it never starts again for a day that is still running.

The window should open on the current day, stay on the chosen day through a rollover, always land on a bottom tag that day has, and show that day's countdown at once, or none when both its deadlines have passed.

Everything in this window depends on the selected day. OnTagChange loads that day's config into currConfig, and the bottom strip, the panels and the timer read it from there. The right strip and the countdown don't treat the selection as state, though. The strip is always told to start at 0, and the countdown is started once, from Initialization, not from the place where the day changes. The symptoms all come from those two facts, so I want to fix them together.

The right strip comes first. InitRightPageTag passes a literal 0 as the start index, and the same method is registered as the OnAcrossDay handler. With PassDay at 3 and seven titles, the window opens on tag 0, which is day 1, although day 3 is the one the player probably came for. If the player is reading day 2 when the date turns, the rebuild again passes 0 and the view jumps to day 1 without any click.

The countdown is worse, because it can stop for good. OnTimer reads currConfig on each tick, so while the chain of ticks is alive a day switch is picked up within a second. But when both deadlines are negative it returns before touching the texts and before scheduling the next tick. Nothing in OnTagChange starts it again, so from then on the timer ignores every selection.

Take a day whose end time was 500 seconds ago and whose claim deadline was 100 seconds ago. OnTimer gets -500, switches to the claim tip, gets -100 and returns. The tip and time on screen are still whatever the previously selected day showed. If the player then picks a day with 3600 seconds left, those old texts stay, since no tick is pending. InitTimeShow does add one tick unconditionally, but that buys a single second after opening and no more.

For the strip, I keep the selected tag index in a field, SelectDayIndex, which OnTagChange sets. It starts at -1, meaning no day has been selected yet. The strip then has one rule for both situations: use the remembered index if there is one, otherwise use the current day. I prefer this to a separate rollover handler, because InitRightPageTag already serves both paths, and two versions of the strip setup could drift apart.

The current day as a tag index is PassDay minus one, since PassDay is compared with 1-based day numbers while tags count from zero. With PassDay 3 and seven titles the strip now starts at 2. PassDay keeps growing after the week ends, so the index has to be limited: with PassDay 9 the raw value is 8, and the result is 6, the last tag. A PassDay of 0 gives -1 and ends up at 0, which is where the window opens today.

I considered jumping to the new day on rollover, since that is also the current day. I decided against it. A player who is awake at midnight may be in the middle of claiming something on the old day, and moving the view under their finger is exactly the annoyance the literal 0 causes now. The rebuild still happens, so the greying follows the new day count. Only the selection is left alone.

The bottom strip has a related weakness. SelectTypeIndex is carried over from one day to the next and passed as the start index as it is, while the number of tags comes from the new day's ShowPanelTypes. If the player is on index 3 and moves to a day with three types, the strip is asked to start on a tag that does not exist. With the same limit applied it starts on index 2. When the index fits, the value passed is the same as now.

Carrying over the panel type instead of the position would be another option, so that a player on the discount shop stays on the shop. The field is documented as an index kept across days, and changing what it means would alter switches that work fine at present. I leave that meaning alone and only stop the index from running past the end.

For the countdown, I move the start to the end of OnTagChange, after currConfig has been replaced and the bottom strip rebuilt. StartCountdown drops any pending OnTimer and then runs one straight away. The order matters: each OnTimer schedules its successor, so running one without removing the pending tick would leave two chains going and the label redrawing twice a second. Initialization no longer needs its own call, because selecting the first day starts the timer.

That last point rests on the strip invoking OnTagChange for its start index while it is being built. The existing comment in Initialization says currConfig is set by the day selection before the timer runs, so this already has to hold today, at least for index 0. It is still worth checking in the running window that a non-zero start index on the right strip fires the callback too. The bottom strip already passes a variable index in the same slot, so I expect it does.

When both deadlines have passed I hide the tip object, and the time with it, since TimeText sits beneath TimeTip. Leaving the texts as they are is the bug itself. A new "finished" message would need a language entry that I can't assume exists. The object is shown again as soon as a day with time left is selected, because the same SetActive call runs on every tick. A remaining time of exactly 0 still counts as running, as the comparison is with values below zero.

I also separate choosing the deadline from drawing it. GetCountdown returns the seconds and the matching tip, so OnTimer has one decision left: a negative result means hide and stop, anything else means draw and schedule. The tips, the language keys and the time format are the same as before. For a day that ended 10 seconds ago with 3600 left to claim, the result is still the claim tip and 3600.

A test should pin the start index for PassDay 0, 3 and 9 against seven titles, giving 0, 2 and 6, and then check that a rebuild after selecting index 1 asks for 1 again. For the countdown it should select a running day, then a finished one, then the running one again. The label should be visible, hidden and visible, with only one tick pending at the end. A last case moves from bottom index 3 to a day with three types and expects index 2.

@@ -3,9 +3,10 @@
  * the panel types configured for the selected day. Selecting a day loads that day's config into
  * currConfig and rebuilds the bottom strip. Selecting a bottom tag calls RefreshView, which shows
  * either the task panel with tasks filtered by child type or, for ZheKouQiangGou, the discount
- * shop panel. Day tags are greyed once they pass the days since account creation, the right strip
- * is rebuilt on OnAcrossDay, and a one-second timer counts down to the day's end time and then to
- * its award-claim end time.
+ * shop panel. Day tags are greyed once they pass the days since account creation. The window opens
+ * on the current day, and the right strip is rebuilt on OnAcrossDay with the selected day kept. A
+ * one-second timer follows the selected day: it counts down to the day's end time and then to its
+ * award-claim end time, and is hidden once both have passed.
  */
 using FrameWork.Helper;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
     ShowPanelType currType;
     /// <summary>
     /// Bottom tag index kept across day switches; it is passed as the bottom strip's start index
-    /// when another day is selected.
+    /// when another day is selected, limited to the tags that day has.
     /// </summary>
     int SelectTypeIndex;
+    /// <summary>
+    /// Right tag index of the selected day, kept when the right strip is rebuilt. It is -1 until a
+    /// day has been selected, and the strip then starts on the current day.
+    /// </summary>
+    int SelectDayIndex = -1;
     /// <summary>
     /// Days since account creation, refreshed each time the right strip is rebuilt. It is compared
     /// with 1-based day numbers.
@@ -77,11 +83,9 @@
         base.Initialization();
         LoadRawImage();
         InitRightPageTag();
-        // Runs after InitRightPageTag because OnTimer reads currConfig, which is set by the day
-        // selection.
-        InitTimeShow();
+        // The countdown needs no start of its own here: OnTagChange starts it with the day selection.
         // A day rollover rebuilds the day tags, so PassDay and the greying follow the new day
-        // count.
+        // count. The selected day stays selected.
         Main.Inst.GlobalEvent.AddEvent(eName.OnAcrossDay, InitRightPageTag);
     }
 
@@ -103,13 +107,36 @@
         List<string> strList = FirstWeekActivityModel.Inst.GetTitleList();
         _RightPageTag.needInitCallBack = true;
         _RightPageTag.OnInitTagCallback = OnTagInit;
-        // OnTagInit styles each day tag as it is created and OnTagChange handles selection. The 0
-        // sits in the slot where the bottom strip passes SelectTypeIndex.
-        _RightPageTag.InitData(strList, OnTagChange, null, new Vector2(0, -70), 0, false, "Ui/TagIcon/TagIcon2_RGB");
-
-    }
+        // OnTagInit styles each day tag as it is created and OnTagChange handles selection. The
+        // start index sits in the slot where the bottom strip passes its own.
+        int startIndex = GetStartDayIndex(strList.Count);
+        _RightPageTag.InitData(strList, OnTagChange, null, new Vector2(0, -70), startIndex, false, "Ui/TagIcon/TagIcon2_RGB");
+
+    }
+
+    /// <summary>
+    /// Day tag the right strip starts on: the day already selected, or the current day when the
+    /// window has just opened.
+    /// </summary>
+    int GetStartDayIndex(int dayCount)
+    {
+        // PassDay is 1-based, so day 3 is tag 2. It keeps growing after the last listed day, and the
+        // last tag is used from then on.
+        int wanted = SelectDayIndex >= 0 ? SelectDayIndex : PassDay - 1;
+        return ClampTagIndex(wanted, dayCount);
+    }
+
+    /// <summary>
+    /// Limits a tag index to the tags a strip has; an empty strip gives 0.
+    /// </summary>
+    static int ClampTagIndex(int index, int tagCount)
+    {
+        return Mathf.Max(0, Mathf.Min(index, tagCount - 1));
+    }
+
     void OnTagChange(int index, GameObject nobj, GameObject oldobj)
     {
+        SelectDayIndex = index;
         // Tag indices are 0-based and days are 1-based, so tag 0 is day 1.
         int day = index + 1;
         currConfig = FirstWeekActivityModel.Inst.GetConfig(day);
@@ -123,7 +150,11 @@
         }
         _BottomPageTag.OnInitTagCallback = OnBottomTagInit;
         _BottomPageTag.needInitCallBack = true;
-        _BottomPageTag.InitData(typeDataList, OnBottomTagChange, null, new Vector2(170, 0), SelectTypeIndex, false, "Ui/TagIcon/TagIcon2_RGB");
+        // The index comes from the previous day, which may have had more panel types than this one.
+        int typeIndex = ClampTagIndex(SelectTypeIndex, typeDataList.Count);
+        _BottomPageTag.InitData(typeDataList, OnBottomTagChange, null, new Vector2(170, 0), typeIndex, false, "Ui/TagIcon/TagIcon2_RGB");
+        // currConfig now belongs to the new day, so its countdown replaces the previous day's.
+        StartCountdown();
     }
 
     void OnTagInit(int index, GameObject _tran)
@@ -202,14 +233,32 @@
     }
 
     /// <summary>
-    /// Draws the countdown at once, then drops any pending OnTimer before scheduling a tick one
-    /// second later.
-    /// </summary>
-    void InitTimeShow()
-    {
+    /// Draws the selected day's countdown at once and keeps it ticking. Any pending OnTimer is
+    /// dropped first, because OnTimer schedules its own next tick and two chains would overlap.
+    /// </summary>
+    void StartCountdown()
+    {
+        TimerManager.RemoveTimer(OnTimer);
         OnTimer();
-        TimerManager.RemoveTimer(OnTimer);
-        TimerManager.AddTimer(1, OnTimer);
+    }
+
+    /// <summary>
+    /// Seconds left to the deadline the selected day is running towards, with the tip that belongs
+    /// to it. The result is negative once both deadlines have passed.
+    /// </summary>
+    int GetCountdown(out string tipStr)
+    {
+        tipStr = Lang.get("FirstWeek_TimeOver_MakeTask");
+        // Seconds until the task end time. Once that is negative, the claim deadline is used
+        // instead; for example, a task that ended 10 s ago with its claim deadline 3600 s away
+        // gives the claim text and 3600.
+        int timeLater = FirstWeekActivityModel.Inst.GetNowTimeWithTargetTime(currConfig.endTime);
+        if(timeLater < 0)
+        {
+            tipStr = Lang.get("FirstWeek_TimeOver_GetAward");
+            timeLater = FirstWeekActivityModel.Inst.GetNowTimeWithTargetTime(currConfig.getAwardEndTime);
+        }
+        return timeLater;
     }
 
     private void OnTimer()
@@ -218,18 +267,12 @@
         // nothing and is not rescheduled.
         if (this == null)
             return;
-        string tipStr = Lang.get("FirstWeek_TimeOver_MakeTask");
-        // Seconds until the task end time. Once that is negative, the claim deadline is used
-        // instead; for example, a task that ended 10 s ago with its claim deadline 3600 s away
-        // shows the claim text and 3600.
-        int timeLater = FirstWeekActivityModel.Inst.GetNowTimeWithTargetTime(currConfig.endTime);
-        if(timeLater < 0)
-        {
-            tipStr = Lang.get("FirstWeek_TimeOver_GetAward");
-            timeLater = FirstWeekActivityModel.Inst.GetNowTimeWithTargetTime(currConfig.getAwardEndTime);
-        }
-        // When both deadlines have passed, the text is left unchanged and no further tick is
-        // scheduled.
+        string tipStr;
+        int timeLater = GetCountdown(out tipStr);
+        // TimeText is a child of TimeTip, so this shows or hides the whole countdown.
+        TimeTip.gameObject.SetActive(timeLater >= 0);
+        // When both deadlines have passed, no further tick is scheduled. Selecting a day starts the
+        // countdown again.
         if(timeLater < 0)
         {
             return;
